The timestamp on an open-interest report is documented as optional, yet a report that arrives without one shows 0 seconds and 0 microseconds, just like a report stamped zero. Users can't tell whether the figure is dated, and must do their own epoch arithmetic.

Let users see whether the seconds and the microseconds were each reported, and read or assign the time as a UTC date and time, with no value when the seconds are missing. Dump should show this after its existing lines, which stay unchanged. Ssboe and Usecs must keep working as today.

The open interest of a product is only meaningful together with the time it applies to, and this class treats that time more loosely than the quantity. The quantity has a companion PRI_bQuantity, so a missing quantity can be told from a real zero. Ssboe and Usecs are both documented as optional, but nothing beside them records whether the message supplied them.

The cause is at the end of extract. Both parts are read with Utils.extractInt32, passing 0 as the fourth argument, which is probably the fallback for an absent field. Only the resulting integers are stored, so the knowledge that field 50100 or 50101 was missing is lost at that point. No later code can recover it from the object.

Dump makes the weakness easy to see. It prints the timestamp with the format {0}.{1:000000}, so a report without either field comes out as 0.000000. A report whose fields both hold 0 gives exactly the same text. The quantity line a little above prints this.QuantityFlag in brackets, so the reader gets a hint there and none for the time.

The first thing I want is therefore a flag for each part, SsboeFlag and UsecsFlag, modelled on the existing quantity flag. Two flags are better than one, because the parts travel in separate fields and a message can carry whole seconds without microseconds. A single flag would either hide that case or declare a usable time missing.

I considered treating Ssboe equal to 0 as "not reported", which would need no new state. That repeats the ambiguity I want to remove, and it does nothing for Usecs, where 0 is a perfectly ordinary value. Asking the message itself is more reliable, so extract checks whether OMgetDataString returns a non-empty string for each field. A field that literally holds "0" counts as reported, because the message did carry it.

The second thing is a Timestamp property of type DateTime?. It returns null when SsboeFlag is false, and otherwise counts from the start of 1970 in UTC. Microseconds are added only when UsecsFlag is true. Microseconds alone do not place anything in time, so a report with 50101 but not 50100 still has no Timestamp, although its UsecsFlag is true.

Take a message with 100 in field 50100 and 42 in field 50101. Today the object holds Ssboe 100 and Usecs 42, and Dump prints 100.000042. With the new lines those results stay, both flags are true, Timestamp is 1970-01-01 00:01:40.000042 in UTC, and Dump prints that date on a line of its own. If field 50101 is empty instead, Dump still prints 100.000000 on the old line, but the new line reads 1970-01-01 00:01:40 with no fraction, which shows the real precision.

Now take a message with neither field. Assuming the fallback works as I expect, the object holds 0 and 0 now and afterwards, and the old line still reads 0.000000. The difference is that both flags are false, Timestamp is null, and the new line says "not reported". A user who checks Timestamp can no longer mistake this report for one from 1970.

Timestamp also gets a setter, because the other properties here are readable and writable and the class has a public constructor. Someone who builds a report by hand would otherwise have to set four members in step. Assigning a time fills Ssboe, Usecs and both flags, and assigning null resets all four. A Local time is converted to UTC, while Utc and Unspecified times are taken as UTC already. Guessing that an Unspecified value is local would make the result depend on the machine's time zone.

The setter needs a range check, since Ssboe is an int. A time before 1970, or one whose seconds exceed Int32.MaxValue, throws ArgumentOutOfRangeException before any field changes. Ticks are finer than microseconds, so the integer division drops the last digit. The getter needs no such check: the multiplication is done in long, and even the extreme int values stay well inside the range of DateTime.

I leave the Ssboe setter as a plain assignment that does not touch its flag. Raising the flag there would be convenient, but a program that copies Ssboe 0 from one report to another would then turn a missing time into a reported one. The consequence is that someone who assigns Ssboe by hand must also set SsboeFlag, or use Timestamp. The property comments have to say so.

In extract I set both flags to false before reading the two parts, and raise each one only after its value has been read. Utils.extractInt32 probably throws on text that is not a number. If it does, a flag left over from an earlier message cannot vouch for a value that was never read. The two calls keep their arguments and order, so what happens on bad input does not change.

Compatibility looks straightforward. The engine constructs the object from a message, sets Context and CallbackType, and hands it to the open-interest callback, and none of that is affected. The one visible difference for existing code is that Dump output grows by three lines at its end. Anyone who parses the text by line count would notice, while anyone who looks up the existing lines would not. I format the date with the invariant culture, so that the text does not vary with the user's calendar or separators.

Tests should pin down the four combinations of present and missing fields, checking both flags, Timestamp and the last lines of Dump. A field holding "0" deserves its own case, because it must give a reported time at the start of 1970. For the setter I would cover a round trip with 42 microseconds, a Local value, null, a time just before 1970, and the second after Int32.MaxValue. The two failing cases should also assert that the previous values survive.

@@ -2,9 +2,11 @@
  * Holds one open-interest value for a product, filled from a message by the internal constructor
  * and handed to the user's callback. extract reads exchange, symbol, the quantity from field 64
  * and a seconds-plus-microseconds timestamp. isMatch decides whether a message carries field 64 at
- * all, and Dump writes every property as text.
+ * all, and Dump writes every property as text. The timestamp is optional: one flag per part tells
+ * whether the message carried it, and Timestamp combines both parts into a UTC DateTime.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using com.prideren.omne.om;
 
@@ -13,6 +15,8 @@
 	/**
  * This class is used to hold the current open interest of a product.
  * The notification is delivered to the user via OpenInterestCallback.
+ * The time of the open interest is optional. Check Timestamp for null, or
+ * SsboeFlag and UsecsFlag, before relying on it.
  * @see OpenInterestCallback
  */
 	public class OpenInterestInfo
@@ -31,6 +35,21 @@
         private CallbackType PRI_eCallbackType;
         private int PRI_iSsboe;
         private int PRI_iUsecs;
+        /// <summary>
+        /// extract sets this only when field 50100 held a value, so an Ssboe of 0 that was
+        /// reported can be told from a missing one.
+        /// </summary>
+        private bool PRI_bSsboe;
+        /// <summary>
+        /// The same for field 50101 and Usecs.
+        /// </summary>
+        private bool PRI_bUsecs;
+        /// <summary>
+        /// The instant from which Ssboe counts.
+        /// </summary>
+        private static readonly DateTime PRI_dtEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long PRI_lTicksPerUsec = TimeSpan.TicksPerMillisecond / 1000;
         private Object PRI_oUserCtx;
 
 
@@ -115,7 +134,8 @@
             }
         }
         /**
-         * the epoch time in seconds; optional
+         * the epoch time in seconds; optional, see SsboeFlag. Assigning it does
+         * not change SsboeFlag.
          */
         public int Ssboe
         {
@@ -129,7 +149,23 @@
             }
         }
         /**
-         * the microseconds reported; optional
+         * the flag indicating whether the epoch time in seconds was reported.
+         * Timestamp is null while this is false.
+         */
+        public bool SsboeFlag
+        {
+            get
+            {
+                return this.PRI_bSsboe;
+            }
+            set
+            {
+                this.PRI_bSsboe = value;
+            }
+        }
+        /**
+         * the microseconds reported; optional, see UsecsFlag. Assigning it does
+         * not change UsecsFlag.
          */
         public int Usecs
         {
@@ -140,6 +176,74 @@
             set
             {
                 this.PRI_iUsecs = value;
+            }
+        }
+
+        /**
+         * the flag indicating whether the microseconds were reported.
+         * Timestamp has whole seconds only while this is false.
+         */
+        public bool UsecsFlag
+        {
+            get
+            {
+                return this.PRI_bUsecs;
+            }
+            set
+            {
+                this.PRI_bUsecs = value;
+            }
+        }
+
+        /**
+         * the time of the open interest in UTC, or null if SsboeFlag is false.
+         *
+         * Assigning a time sets Ssboe, Usecs and both flags; assigning null
+         * clears them. A Local time is converted to UTC, any other kind is
+         * taken as UTC, and digits finer than a microsecond are dropped.
+         * A time that Ssboe cannot hold, or one before 1970, throws
+         * ArgumentOutOfRangeException and changes nothing.
+         */
+        public DateTime? Timestamp
+        {
+            get
+            {
+                if (!this.PRI_bSsboe)
+                {
+                    return null;
+                }
+                long lTicks = this.PRI_iSsboe * TimeSpan.TicksPerSecond;
+                if (this.PRI_bUsecs)
+                {
+                    lTicks += this.PRI_iUsecs * PRI_lTicksPerUsec;
+                }
+                return PRI_dtEpoch.AddTicks(lTicks);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.PRI_iSsboe = 0;
+                    this.PRI_iUsecs = 0;
+                    this.PRI_bSsboe = false;
+                    this.PRI_bUsecs = false;
+                    return;
+                }
+                DateTime dtUtc = value.Value;
+                if (dtUtc.Kind == DateTimeKind.Local)
+                {
+                    dtUtc = dtUtc.ToUniversalTime();
+                }
+                long lTicks = dtUtc.Ticks - PRI_dtEpoch.Ticks;
+                long lSsboe = lTicks / TimeSpan.TicksPerSecond;
+                if (lTicks < 0 || lSsboe > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.PRI_iSsboe = (int)lSsboe;
+                this.PRI_iUsecs = (int)((lTicks % TimeSpan.TicksPerSecond) / PRI_lTicksPerUsec);
+                this.PRI_bSsboe = true;
+                this.PRI_bUsecs = true;
             }
         }
 
@@ -173,7 +277,8 @@
 
         /// <summary>
         /// Appends to sb and never clears it. The timestamp pads microseconds to six digits, so
-        /// Ssboe 100 with Usecs 42 prints as 100.000042.
+        /// Ssboe 100 with Usecs 42 prints as 100.000042. That line shows zeros for missing parts;
+        /// the lines after it tell which parts were reported and give the time in UTC.
         /// </summary>
         public void Dump(StringBuilder sb)
         {
@@ -184,6 +289,32 @@
             sb.AppendFormat("    callback type : {0}\n", this.CallbackType);
             sb.AppendFormat("          context : {0}\n", this.Context);
             sb.AppendFormat("        timestamp : {0}.{1:000000}\n", this.Ssboe, this.Usecs);
+            sb.AppendFormat("       ssboe flag : {0}\n", this.SsboeFlag);
+            sb.AppendFormat("       usecs flag : {0}\n", this.UsecsFlag);
+            sb.AppendFormat("    timestamp utc : {0}\n", timestampText());
+        }
+
+
+        // **********************************************************************
+        // private method(s)
+
+        /// <summary>
+        /// Text of Timestamp for Dump. The fraction appears only when microseconds were reported,
+        /// so the text never claims more precision than the message had.
+        /// </summary>
+        private string timestampText()
+        {
+            DateTime? dtStamp = this.Timestamp;
+            if (!dtStamp.HasValue)
+            {
+                return "not reported";
+            }
+            string sFormat = "yyyy-MM-dd HH:mm:ss";
+            if (this.PRI_bUsecs)
+            {
+                sFormat += ".ffffff";
+            }
+            return dtStamp.Value.ToString(sFormat, CultureInfo.InvariantCulture);
         }
 
 
@@ -223,8 +354,14 @@
                 }
                 this.PRI_bQuantity = true;
             }
+            // Both parts of the timestamp are optional. Each flag is raised only after its part
+            // has been read, so a flag from an earlier message never vouches for a failed read.
+            this.PRI_bSsboe = false;
+            this.PRI_bUsecs = false;
             Utils.extractInt32(oNM, 50100, 0, 0, out this.PRI_iSsboe);
+            this.PRI_bSsboe = !String.IsNullOrEmpty(oNM.OMgetDataString(50100, 0));
             Utils.extractInt32(oNM, 50101, 0, 0, out this.PRI_iUsecs);
+            this.PRI_bUsecs = !String.IsNullOrEmpty(oNM.OMgetDataString(50101, 0));
         }
 
 
